Moving an existing row to another free zone is not supported as a single operation. The caller has to set the identifier, label and type separately, and the value entered for the old zone stays on the row. If the new zone has no defined type, the row even keeps the previous input cell.

Let a screen switch a row to another zone in one step. Text, number or date values survive when the type is the same; list choices survive only within the same zone. Screens must be able to tell beforehand whether an entered value will be lost. A row without a defined type offers no input.

The view represents one free zone value, and the cell the user types into depends on the type of the zone. ValeurCell is declared with DependOn on ZoneLibreId, so I read it as being re-evaluated when the identifier changes. The kind of cell it builds, however, follows the type. Those are two separate pieces of state, and nothing in the class moves them together today.

That makes the order of assignment matter. If a screen sets ZoneLibreId first and the type afterwards, the cell is probably refreshed while the old type is still in place, and the later type assignment does not count as a declared dependency. The result would be a row with the new identifier and an input cell of the old kind. A caller should not have to know this, so the view itself has to own the sequence.

The second problem is the value. Each type writes to its own property: Valeur, ValeurNumerique, ValeurDate or ListeTypeZoneLibreId. Changing the type only changes which of them is displayed. Whatever was entered for the previous zone remains on the row, out of the user's sight, and probably goes to storage with the rest.

The third problem sits in the NonDefini case. It only breaks, so _valeurCell keeps whatever it held before. On a fresh row that is null, which is right. On a row that was a date a moment ago, it is still the cell bound to ValeurDateProperty, so the user can keep typing a date into a zone that has no type. Once switching zones is a supported operation this becomes easy to reach, so that case now sets the field to null. I attach the default label to it as well, because any type without its own cell deserves the same answer.

Take a row whose type is Date and whose ValeurDate is 15 March 2024, and move it to a zone of type NonDefini. With the present lines, after the three assignments the date is still there and _valeurCell is still the date cell. With ChangerZoneLibre, ValeurDate becomes null, the type becomes NonDefini, and the next read of ValeurCell sets the field to null.

The rule for keeping a value needs some thought. Clearing everything on each switch is the simplest choice, but it punishes the most likely use, where someone types a text, notices the wrong zone was picked and corrects it. Keeping the value whenever the type matches serves that case, and it is safe for text, numbers and dates, since their meaning does not depend on the zone.

Lists are the exception. ListeTypeZoneLibreId holds identifiers of entries, and the lookup handler filters by ZoneLibreId, so those entries belong to one zone. A row with two chosen entries that moves from one list zone to another would otherwise carry two identifiers that the new lookup probably never offers. PeutConserverValeur therefore accepts a list only when the target identifier equals the current one. The same two entries survive if the user simply picks the same zone again.

A text row holding "Plomberie" shows the other side. Moved to a second text zone, it keeps "Plomberie", and ChangementPerdValeur returns false. Moved to a numeric zone, Valeur becomes null and ChangementPerdValeur, asked beforehand, returns true. I do not try to convert a text such as "12" into a number: it would bring in culture and rounding questions that nobody needs answered for this operation.

The question has to be asked before the switch, because a screen will want to warn while the value still exists. Returning a flag from ChangerZoneLibre would come too late for that. Both methods go through the same PeutConserverValeur, so the warning and the actual behaviour cannot drift apart. ChangementPerdValeur only looks at the value of the current type; a leftover in another property is invisible to the user, and a warning about it would only be puzzling.

Those leftovers are still cleaned. ChangerZoneLibre goes through TypesAvecValeur and clears every type except the one being kept, so a row that already carries a stale number next to its text comes out with the text alone. EffacerValeur first checks EstRenseignee, so a property that is already empty is not written again. I do not want a switch to mark untouched properties as modified, and I would rather not rely on SetValue ignoring equal values.

What counts as filled follows each type. A numeric zero is a real value, because the test is HasValue. A text is empty when it is null or has no characters, so a text made only of spaces still counts as entered. A list counts only if it exists and has at least one entry, and clearing it assigns a new empty list instead of null, which is kinder to code that enumerates it.

Inside ChangerZoneLibre the decision to keep the value is taken first, since it compares the target with the current type and identifier. The clearing comes next, then the label and type, and ZoneLibreId last. When the identifier triggers the refresh of ValeurCell, the type is already right, and the lookup handler, which reads ZoneLibreId and Libelle when it runs, gets the new pair. One case remains to be checked: if only the type differs and the identifier is the same, the refresh depends on how the base class treats an equal assignment. A zone probably has one fixed type, so I do not build anything for it, but the comment on ValeurCell states the dependency.

I could make the TypeZoneLibre setter do the clearing instead. I decide against it because a setter that erases other properties would surprise any code that fills a row property by property, value first and type second. An explicit method leaves such code alone. ListeValeursLibresTravauxTiersView exposes these views through a ListView, and that use continues unchanged, since no existing member changes its name or signature.

A test should pin down the four outcomes: same type keeps a text, number or date; a different type clears it; a list survives only with the same identifier; and an undefined type gives a null ValeurCell even when a cell of another type was read just before. I would also assert that ChangementPerdValeur agrees with what ChangerZoneLibre then does in each of those cases, that it returns false for an empty row, and that a stale value of another type is gone after the switch.

@@ -15,12 +15,25 @@
 
     public class ValeurZoneLibreTravauxTiersView : EntityViewBase<ValeurZoneLibreTravauxTiers>
     {
+        private static readonly TypeZoneLibreTiersEnum[] TypesAvecValeur = new TypeZoneLibreTiersEnum[]
+        {
+            TypeZoneLibreTiersEnum.Liste,
+            TypeZoneLibreTiersEnum.Texte,
+            TypeZoneLibreTiersEnum.Numerique,
+            TypeZoneLibreTiersEnum.Date
+        };
+
         private DynamicCell _valeurCell;
 
         public ValeurZoneLibreTravauxTiersView()
         {
             ValeurZoneLibreTravauxTiersViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<ValeurZoneLibreTravauxTiers, ValeurZoneLibreTravauxTiersView>>(this.ValeurZoneLibreTravauxTiersViewInstance_SetDefaultValues);
         }
+
+        /// <summary>
+        /// Cellule de saisie adaptée au type de la zone libre, null si le type n'est pas défini.
+        /// Elle dépend de ZoneLibreId : TypeZoneLibre doit être à jour avant que ZoneLibreId ne change.
+        /// </summary>
         [DependOn("ZoneLibreId")]
         public DynamicCell ValeurCell
         {
@@ -50,6 +63,8 @@
 					    break;
 
                     case TypeZoneLibreTiersEnum.NonDefini:
+                    default:
+                        _valeurCell = null;
                         break;
                 }
 
@@ -57,15 +72,103 @@
             }
         }
 
+        /// <summary>
+        /// Indique si la valeur saisie serait perdue en passant à la zone libre donnée.
+        /// </summary>
+        public bool ChangementPerdValeur(Guid zoneLibreId, TypeZoneLibreTiersEnum typeZoneLibre)
+        {
+            return EstRenseignee(TypeZoneLibre) && !PeutConserverValeur(zoneLibreId, typeZoneLibre);
+        }
+
+        /// <summary>
+        /// Affecte une autre zone libre à la ligne et efface les valeurs qui ne lui correspondent pas.
+        /// </summary>
+        public void ChangerZoneLibre(Guid zoneLibreId, string libelle, TypeZoneLibreTiersEnum typeZoneLibre)
+        {
+            bool conserverValeur = PeutConserverValeur(zoneLibreId, typeZoneLibre);
+
+            foreach (TypeZoneLibreTiersEnum type in TypesAvecValeur)
+            {
+                if (!conserverValeur || type != typeZoneLibre)
+                {
+                    EffacerValeur(type);
+                }
+            }
+
+            Libelle = libelle;
+            TypeZoneLibre = typeZoneLibre;
+            // En dernier : ValeurCell est relue au changement de ZoneLibreId
+            ZoneLibreId = zoneLibreId;
+        }
+
         private void ValeurZoneLibreTiersView_Initialize(object sender, InitializeLookupModuleEventArgs<TiersZoneLibreLookupFilter> e)
         {
             e.Params.ZoneLibreId = ZoneLibreId;
             e.Params.NomZoneLibre = Libelle;
         }
 
+        private bool PeutConserverValeur(Guid zoneLibreId, TypeZoneLibreTiersEnum typeZoneLibre)
+        {
+            if (typeZoneLibre != TypeZoneLibre)
+            {
+                return false;
+            }
+
+            // Les choix d'une liste n'ont de sens que pour leur propre zone libre
+            return typeZoneLibre != TypeZoneLibreTiersEnum.Liste || zoneLibreId == ZoneLibreId;
+        }
+
         private void ValeurZoneLibreTravauxTiersViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ValeurZoneLibreTravauxTiers, ValeurZoneLibreTravauxTiersView> e)
         {
             e.NewEntity.ZoneLibreId = ZoneLibreId;
+        }
+
+        private bool EstRenseignee(TypeZoneLibreTiersEnum type)
+        {
+            switch (type)
+            {
+                case TypeZoneLibreTiersEnum.Liste:
+                    return ListeTypeZoneLibreId != null && ListeTypeZoneLibreId.Count > 0;
+
+                case TypeZoneLibreTiersEnum.Texte:
+                    return !string.IsNullOrEmpty(Valeur);
+
+                case TypeZoneLibreTiersEnum.Numerique:
+                    return ValeurNumerique.HasValue;
+
+                case TypeZoneLibreTiersEnum.Date:
+                    return ValeurDate.HasValue;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void EffacerValeur(TypeZoneLibreTiersEnum type)
+        {
+            if (!EstRenseignee(type))
+            {
+                return;
+            }
+
+            switch (type)
+            {
+                case TypeZoneLibreTiersEnum.Liste:
+                    ListeTypeZoneLibreId = new List<Guid>();
+                    break;
+
+                case TypeZoneLibreTiersEnum.Texte:
+                    Valeur = null;
+                    break;
+
+                case TypeZoneLibreTiersEnum.Numerique:
+                    ValeurNumerique = null;
+                    break;
+
+                case TypeZoneLibreTiersEnum.Date:
+                    ValeurDate = null;
+                    break;
+            }
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
